The battle-server Ice tests only ever make one call at a time from one client. Nothing checks that the host keeps consistent state when many begin_ calls are in flight together, or when a second client connects. XmdsManager's begin_/end_ forms and the asynchronous error path of destroyZoneRequest are untested. Data-class marshalling is only tried with small ordinary values. Please extend the suite to cover concurrent entries and unit creation, state shared between two clients, asynchronous XmdsManager queries and errors, and edge values in marshalled data. The test helpers must not hang if a call never completes.

The suite drives the battle-server stand-in through the generated proxies. Every operation in it is a blocking call, a begin_ call collected by end_, or a single begin_ call whose callback completes one TaskCompletionSource, which Await then waits on for up to ten seconds. That tests the wire format and the dispatch path. It cannot show whether the servants stay consistent when several requests arrive before any reply has gone back, which is how a game server would really use them.

The first gap is concurrency. ZoneControlThroughZoneManagerPrx enters two players one after the other, so a servant whose player table is an unsynchronised dictionary would still pass. What I want is a test that starts twenty playerEnterRequest calls through begin_ without waiting in between, then waits for all of them, and only then checks the count. For that I need to wait on an array of sources under the same ten-second limit, so a helper beside Await takes an array and calls Task.WaitAll with 10000. It asserts that WaitAll returned true and then hands back the results in array order. When a callback used SetException, WaitAll throws an AggregateException, the same way Await's Result rethrows. A failed entry therefore fails the test instead of being counted as missing.

With players "2001" to "2020", the count after all entries must be 20 exactly. getAllPlayerUUID returns a JSON array whose order is not fixed once several players are involved, so I check each quoted id with Contains rather than comparing the whole string. canUseItem must be true for each of them. For the leave half I follow the sequence the zone test uses for 1002: a synchronous playerNetStateChanged to "offline", then a begin_playerLeaveRequest. I apply it to the ten players at even positions, so the count must end at 20 minus 10. I keep the offline step because that is the only leave sequence the suite already shows producing a drop in the count, and I do not want to test an ordering the host may not support.

addUnit gets the same treatment. The existing test pins down that two sequential calls return ids exactly one apart. The concurrent version issues ten begin_addUnit calls with attribute strings "hp=100" to "hp=109". It does not assume any order of dispatch. It asserts that the ten ids are distinct and that max minus min is 9, which means they come from one unbroken run. Then each id must report its own HP through getUnitHP. That last check catches a host that hands out unique ids but attaches attributes to the wrong unit under contention. Sorting and comparing the ids to a fixed range would assume the first id, which nothing in the suite states, so the spread check is the right strength.

The second gap is clients. Every test uses the one communicator the field initializer creates. A host that kept anything per connection would look correct. I add a test that initializes a second communicator and checked-casts both proxies through it against host.IceEndpoint. The test then splits each exchange across the two: one client registers server 8 with crossId 3 and the other reads "online crossId=3 zones=0" from getServerState("8"). One client creates the zone and the other enters player 1001. An addUnit with "hp=250" from one side is read back as 250 from the other. The first refreshPlayerPKMode from the second client returns 0, and the next call from the first client returns 3. The second communicator is destroyed in a finally block so a failure cannot leak it. After that, the original proxies must still see one player and "[\"1001\"]". This pins down that dropping one client's connection does not discard shared state.

Third, the begin_/end_ forms of XmdsManager are never exercised, only begin_refreshPlayerAvatar with a void callback. The generated begin_ methods exist for every operation. A result-carrying callback takes the same lambda shape as n => count.SetResult(n) in the zone test, and the five-argument begin_ with null, null has only one matching overload, just as begin_getAllPlayerCountRequest(null, null) does today. In the new test, begin_refreshPlayerPKMode delivers 0 through its callback. begin_getPlayerPKInfoData then delivers "{\"pkMode\":3,\"pkValue\":40,\"pkLevel\":5}", the same shape the synchronous test expects after mode 4. The end_ forms of canUseItem, addUnit, getUnitHP and getAllPlayerUUID must return what the synchronous calls return.

Fourth, errors. ServantErrorsReachTheCaller checks the synchronous destroyZoneRequest message. For the asynchronous path it checks only the exception type, and only for playerEnterRequest. I add begin_destroyZoneRequest("none") through callbacks and assert that the UnknownException's Message contains "unknown instance none", as the synchronous case does. I keep the existing trick of storing null on success, so a call that wrongly succeeds fails IsType instead of timing out. The end_ form with null callbacks must throw UnknownException from end_destroyZoneRequest. I also check that the proxy is still usable after four failures: getAllPlayerCountRequest returns 0, and createZoneRequest returns 1 for the first zone as in the zone test. A failed dispatch should not poison the connection. Here I compare the message to the one on the synchronous error rather than to a message for playerEnterRequest, whose text nothing in the suite shows.

Fifth, marshalling edge values. DataClassesRoundTripThroughBasicStream uses ordinary numbers and short strings. The risky cases for the stream are a long at both extremes, floats whose ToString is special, an empty sequence, a sequence of only nulls, and strings that are empty, non-ASCII, or long enough to need more than one size byte. A 300-character string is past the single-byte size limit. I deliberately avoid extreme values in the integer fields of GetPlayerData, because the initializers only tell me that they accept small positive literals, not whether they are int. skillTime is certainly long, since it is assigned 1L << 40, and x, y and direction are floats, since they are assigned 1.5f and similar. Those are the fields I push.

Concrete values help here. With skillTime = long.MinValue, Fields renders "skillTime=-9223372036854775808" on both sides. Today the suite never sends a negative long, so a sign-handling slip in the read path would go unnoticed. With x = float.NaN, both sides render "x=NaN", so the ordinary Fields comparison works even though NaN is not equal to itself. An empty skillData array must come back as a non-null, empty array. An array of two nulls must come back with length 2 and both slots null, which extends the single null slot the existing test checks.

On strings, FinishPickItem gets an empty itemIcon and an instanceId of 300 'z' characters followed by two non-ASCII characters. I compare instanceId directly as well as through Fields, so a truncation shows the actual text in the failure. RefreshPlayerPropertyChange gets a key made only of non-ASCII characters, which exercises UTF-8 encoding in both directions.

The PrxHelper test also gains two small assertions. Each proxy must answer ice_ping. The helper checks NotNull and Null against other objects, but a ping confirms the servant really answers at that identity. Each helper's checkedCast of a null proxy must return null rather than throw, which is how generated helpers treat a null argument.

The header comment currently says the tests use synchronous calls and the begin_/end_ form waited on through Await. It becomes incomplete once tests wait on several sources at once and open a second communicator, so I extend that sentence. Nothing existing is dropped or loosened. Each new test that uses a zone creates its own because the field initializers give every test a fresh host. The only new helper is private to the class, so no other code depends on anything that changes.

@@ -4,9 +4,11 @@
  * communicator. The constructor checked-casts ZoneManager and XmdsManager proxies against the
  * host's Ice endpoint. Tests change zone and player state through ZoneManagerPrx and read it back
  * through XmdsManagerPrx or getServerState, using both synchronous calls and the begin_/end_ form,
- * whose callbacks complete a TaskCompletionSource that Await waits on. Other tests marshal data
- * classes through BasicStream, and one hosts every servant on its own adapter to check each
- * PrxHelper's checkedCast.
+ * whose callbacks complete a TaskCompletionSource that Await waits on. Some tests start many
+ * begin_ calls before waiting on any and collect them with AwaitAll, and one opens a second
+ * communicator to check that two clients share one host's state. Other tests marshal data
+ * classes through BasicStream, including edge values, and one hosts every servant on its own
+ * adapter to check each PrxHelper's checkedCast.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,17 @@
             return result.Task.Result;
         }
 
+        /// <summary>
+        /// Waits for every source under the same ten-second limit as Await and returns the results
+        /// in array order; a source completed with SetException makes WaitAll throw an
+        /// AggregateException, so a failed call is never mistaken for a missing one.
+        /// </summary>
+        private static T[] AwaitAll<T>(TaskCompletionSource<T>[] results)
+        {
+            Assert.True(Task.WaitAll(results.Select(r => (Task)r.Task).ToArray(), 10000));
+            return results.Select(r => r.Task.Result).ToArray();
+        }
+
         [Fact]
         public void ZoneControlThroughZoneManagerPrx()
         {
@@ -114,6 +127,21 @@
             // that wrongly succeeds fails the IsType check instead of timing out.
             this.zoneManager.begin_playerEnterRequest("1001", "none", "").whenCompleted(() => failed.SetResult(null), e => failed.SetResult(e));
             Assert.IsType<Ice.UnknownException>(Await(failed));
+
+            // The begin_/end_ form of destroyZoneRequest reports the same error: through the
+            // exception callback with the servant's message, and by throwing from end_ when no
+            // callbacks are given.
+            TaskCompletionSource<Ice.Exception> destroyFailed = new TaskCompletionSource<Ice.Exception>();
+            this.zoneManager.begin_destroyZoneRequest("none").whenCompleted(() => destroyFailed.SetResult(null), e => destroyFailed.SetResult(e));
+            Assert.Contains("unknown instance none", Assert.IsType<Ice.UnknownException>(Await(destroyFailed)).Message);
+            Ice.AsyncResult pending = this.zoneManager.begin_destroyZoneRequest("none", null, null);
+            Assert.Throws<Ice.UnknownException>(() => this.zoneManager.end_destroyZoneRequest(pending));
+
+            // A failed dispatch leaves the connection usable, so later calls on the same proxy
+            // still succeed.
+            Assert.Equal(0, this.zoneManager.getAllPlayerCountRequest());
+            Assert.Equal(1, this.zoneManager.createZoneRequest("1001", "7", 10001, "zone-1", false, ""));
+            this.zoneManager.destroyZoneRequest("zone-1");
         }
 
         [Fact]
@@ -128,6 +156,40 @@
             Assert.Throws<Ice.OperationNotExistException>(() => wrong.getServerState("7"));
             Ice.ObjectPrx nowhere = this.communicator.stringToProxy($"ZoneManager:tcp -h 127.0.0.1 -p {StartTests.FreePort()}");
             Assert.Throws<Ice.ConnectionRefusedException>(() => ZoneManagerPrxHelper.checkedCast(nowhere));
+        }
+
+        [Fact]
+        public void TwoClientsShareOneHostsState()
+        {
+            // A second communicator opens its own connection, so every change made through one
+            // client must be visible through the other; state lives in the host, not in a
+            // connection.
+            Ice.Communicator other = Ice.Util.initialize();
+            try
+            {
+                ZoneManagerPrx otherZones = ZoneManagerPrxHelper.checkedCast(other.stringToProxy("ZoneManager:" + this.host.IceEndpoint));
+                XmdsManagerPrx otherXmds = XmdsManagerPrxHelper.checkedCast(other.stringToProxy("XmdsManager:" + this.host.IceEndpoint));
+                Assert.Equal(BattleServerHost.Version, otherZones.registerGameServer(8, 3));
+                Assert.Equal("online crossId=3 zones=0", this.zoneManager.getServerState("8"));
+
+                this.zoneManager.createZoneRequest("1001", "7", 10001, "zone-1", false, "");
+                otherZones.playerEnterRequest("1001", "zone-1", "");
+                Assert.True(this.xmdsManager.canUseItem("1001"));
+                Assert.Equal(1, this.zoneManager.getAllPlayerCountRequest());
+                int unit = this.xmdsManager.addUnit("zone-1", 501, "hp=250");
+                Assert.Equal(250, otherZones.getUnitHP("zone-1", unit));
+                Assert.Equal(0, otherXmds.refreshPlayerPKMode("1001", false, 3));
+                Assert.Equal(3, this.xmdsManager.refreshPlayerPKMode("1001", false, 4));
+            }
+            finally
+            {
+                other.destroy();
+            }
+
+            // Destroying the second communicator closes only its connection; this client's
+            // proxies keep working against the same state.
+            Assert.Equal(1, this.zoneManager.getAllPlayerCountRequest());
+            Assert.Equal("[\"1001\"]", this.xmdsManager.getAllPlayerUUID());
         }
 
         [Fact]
@@ -147,6 +209,64 @@
         }
 
         [Fact]
+        public void ConcurrentEntriesAreAllCounted()
+        {
+            this.zoneManager.createZoneRequest("1001", "7", 10001, "zone-1", false, "");
+            // Every entry is in flight before any reply is awaited, so a servant that loses
+            // updates under overlapping requests shows up as a short count.
+            string[] players = Enumerable.Range(2001, 20).Select(n => n.ToString()).ToArray();
+            TaskCompletionSource<bool>[] entered = players.Select(player =>
+            {
+                TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+                this.zoneManager.begin_playerEnterRequest(player, "zone-1", "").whenCompleted(() => done.SetResult(true), e => done.SetException(e));
+                return done;
+            }).ToArray();
+            Assert.All(AwaitAll(entered), ok => Assert.True(ok));
+            Assert.Equal(players.Length, this.zoneManager.getAllPlayerCountRequest());
+            string uuids = this.xmdsManager.getAllPlayerUUID();
+            foreach (string id in players)
+            {
+                // The order of the JSON array is not fixed, so each id is checked on its own.
+                Assert.Contains($"\"{id}\"", uuids);
+                Assert.True(this.xmdsManager.canUseItem(id));
+            }
+
+            // The players at even positions go offline and leave as 1002 does in the zone test,
+            // with the leaves overlapping, and the count drops by exactly that many.
+            TaskCompletionSource<bool>[] left = players.Where((player, i) => i % 2 == 0).Select(player =>
+            {
+                this.zoneManager.playerNetStateChanged(player, "offline");
+                TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+                this.zoneManager.begin_playerLeaveRequest(player, "zone-1", false).whenCompleted(() => done.SetResult(true), e => done.SetException(e));
+                return done;
+            }).ToArray();
+            AwaitAll(left);
+            Assert.Equal(players.Length - left.Length, this.zoneManager.getAllPlayerCountRequest());
+        }
+
+        [Fact]
+        public void ConcurrentUnitsGetDistinctConsecutiveIds()
+        {
+            this.zoneManager.createZoneRequest("1001", "7", 10001, "zone-1", false, "");
+            TaskCompletionSource<int>[] added = Enumerable.Range(0, 10).Select(i =>
+            {
+                TaskCompletionSource<int> id = new TaskCompletionSource<int>();
+                this.xmdsManager.begin_addUnit("zone-1", 501 + i, "hp=" + (100 + i)).whenCompleted(n => id.SetResult(n), e => id.SetException(e));
+                return id;
+            }).ToArray();
+            int[] ids = AwaitAll(added);
+            // Whatever order the calls are dispatched in, ten additions take ten distinct ids
+            // from one unbroken run, as sequential addUnit calls do.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.Equal(ids.Length - 1, ids.Max() - ids.Min());
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each id still carries the HP given with its own call.
+                Assert.Equal(100 + i, this.zoneManager.getUnitHP("zone-1", ids[i]));
+            }
+        }
+
+        [Fact]
         public void PlayerUpdatesAreSeenThroughALaterQuery()
         {
             this.zoneManager.createZoneRequest("1001", "7", 10001, "zone-1", false, "");
@@ -165,6 +285,35 @@
             this.xmdsManager.begin_refreshPlayerAvatar("1001", "helmet").whenCompleted(() => done.SetResult(true), e => done.SetException(e));
             Assert.True(Await(done));
             Assert.Contains("helmet", this.xmdsManager.getPlayerData("1001", false));
+        }
+
+        [Fact]
+        public void XmdsQueriesMatchThroughBeginEnd()
+        {
+            this.zoneManager.createZoneRequest("1001", "7", 10001, "zone-1", false, "");
+            this.zoneManager.playerEnterRequest("1001", "zone-1", "");
+            this.xmdsManager.refreshPlayerPKValue("1001", 40);
+            this.xmdsManager.refreshPlayerPKLevel("1001", 5);
+
+            // The previous mode and the PK info arrive through the result callbacks exactly as
+            // the synchronous calls return them.
+            TaskCompletionSource<int> previous = new TaskCompletionSource<int>();
+            this.xmdsManager.begin_refreshPlayerPKMode("1001", false, 3).whenCompleted(n => previous.SetResult(n), e => previous.SetException(e));
+            Assert.Equal(0, Await(previous));
+            TaskCompletionSource<string> info = new TaskCompletionSource<string>();
+            this.xmdsManager.begin_getPlayerPKInfoData("1001").whenCompleted(s => info.SetResult(s), e => info.SetException(e));
+            Assert.Equal("{\"pkMode\":3,\"pkValue\":40,\"pkLevel\":5}", Await(info));
+
+            // With null callbacks each end_ blocks for the reply and returns the same value the
+            // synchronous call would.
+            Ice.AsyncResult canUse = this.xmdsManager.begin_canUseItem("1001", null, null);
+            Assert.True(this.xmdsManager.end_canUseItem(canUse));
+            Ice.AsyncResult unit = this.xmdsManager.begin_addUnit("zone-1", 501, "hp=250", null, null);
+            int id = this.xmdsManager.end_addUnit(unit);
+            Ice.AsyncResult hp = this.zoneManager.begin_getUnitHP("zone-1", id, null, null);
+            Assert.Equal(250, this.zoneManager.end_getUnitHP(hp));
+            Ice.AsyncResult uuids = this.xmdsManager.begin_getAllPlayerUUID(null, null);
+            Assert.Equal("[\"1001\"]", this.xmdsManager.end_getAllPlayerUUID(uuids));
         }
 
         /// <summary>
@@ -227,6 +376,37 @@
                         .MakeGenericMethod(other.GetType()).Invoke(null, new object[] { other });
                 Assert.Equal(Fields(other), Fields(back));
             }
+        }
+
+        [Fact]
+        public void DataClassEdgeValuesRoundTrip()
+        {
+            // The most negative long must keep its sign and all 64 bits.
+            SkillDataICE skill = new SkillDataICE { skillId = 0, skillTime = long.MinValue };
+            Assert.Equal(Fields(skill), Fields(RoundTrip(skill)));
+
+            // Special floats print the same on both sides, so Fields compares them even though
+            // NaN is not equal to itself; an empty sequence comes back empty, not null.
+            GetPlayerData data = new GetPlayerData { x = float.NaN, y = float.NegativeInfinity, direction = float.Epsilon, skillData = new SkillDataICE[0] };
+            GetPlayerData copy = RoundTrip(data);
+            Assert.Equal(Fields(data), Fields(copy));
+            Assert.NotNull(copy.skillData);
+            Assert.Empty(copy.skillData);
+
+            // A sequence holding only nulls keeps its length and every slot stays null.
+            GetPlayerData nulls = RoundTrip(new GetPlayerData { skillData = new SkillDataICE[] { null, null } });
+            Assert.Equal(2, nulls.skillData.Length);
+            Assert.All(nulls.skillData, s => Assert.Null(s));
+
+            // An empty string, a string longer than a single size byte allows, and non-ASCII
+            // characters all come back unchanged.
+            FinishPickItem item = new FinishPickItem { itemIcon = "", quality = 2, num = 3, instanceId = new string('z', 300) + "\u00e9\u4e2d", objectId = 4 };
+            FinishPickItem itemBack = RoundTrip(item);
+            Assert.Equal(item.instanceId, itemBack.instanceId);
+            Assert.Equal("", itemBack.itemIcon);
+            Assert.Equal(Fields(item), Fields(itemBack));
+            RefreshPlayerPropertyChange change = new RefreshPlayerPropertyChange { key = "\u4e2d\u6587", changeType = 1, valueType = 2, value = 3, duration = 4, timestamp = 5 };
+            Assert.Equal(Fields(change), Fields(RoundTrip(change)));
         }
 
         [Fact]
@@ -258,6 +438,10 @@
                 // checkedCast returns null rather than throwing when the remote object lacks the
                 // type; the modulo wraps the last entry around to the first proxy.
                 Assert.Null(helpers[i].cast(proxies[(i + 1) % helpers.Length]));
+                // The servant answers at its identity, and a null proxy casts to null instead of
+                // throwing.
+                proxies[i].ice_ping();
+                Assert.Null(helpers[i].cast(null));
             }
         }
     }
